An obstacle that has already died still reacts to hits. Projectiles or attacks already in flight still reach it after the killing blow, including in the same frame. Each such hit takes more health, spawns another damage label and runs the whole death sequence again. That sequence despawns the pooled object a second time and clears the tile's Hero and isTaken again, which can wipe a unit placed on that tile since. The health bar can also be left showing when the obstacle is pooled and reused. A dead obstacle should ignore further hits, its death should happen exactly once, and a respawned obstacle should start with a hidden bar.

Today HitDamage has no notion of the obstacle being dead. It always runs the switch on the hit type, subtracts damage for types 0 and 1, and spawns a label for types 0, 1 and 2. It then checks mCurrentHp > 0f, and if that fails it calls DeathAndDestroy. Nothing ever stops that last branch from running again. Once mCurrentHp is at or below zero, every later call to HitDamage falls into the else branch. That includes a miss, since case 2 leaves health alone but still reaches the check.

DeathAndDestroy is not safe to run twice. It disables the BoxCollider2D, sets Hero to null and isTaken to false on onTile's Tile, despawns the transform through the PoolManager pool, and removes the object from GameController.Enemies. Removing from the list twice is harmless. Despawning an instance the pool has already taken back is not. Worse, the tile is cleared again from the stale onTile reference. If a hero has been put on that tile between the two calls, its Hero and isTaken are wiped and the tile looks free while something stands on it.

A second hit can come in quite easily. Hits arrive as object arrays, probably through SendMessage from attackers. Several attackers can strike in the same frame, and a projectile launched before the killing blow can land after it. Disabling the collider stops new Physics2D queries, but it does not stop a message that is already on its way.

Here is a concrete case. An obstacle has def 25 and 10 health left, and two hits of type 0 with 50 damage arrive together. The first deals 50 × 100/125 = 40 scaled by 0.8–1 and rounded up, so 32 to 40. That drops mCurrentHp to somewhere between -30 and -22 and triggers death. The second hit today subtracts another 32 to 40, spawns a second orange label over an object already back in the pool, and runs DeathAndDestroy again. After the change, the second call returns at once with no label, no change to health and no second death.

I want one piece of state that says whether this life of the obstacle has ended. HitDamage checks it first and returns, and DeathAndDestroy sets it. I am using a private bool, mIsDead. I considered reusing the existing signals instead. The collider's enabled flag is switched back on in OnEnable, so it tracks the pool, not the health. mCurrentHp <= 0f cannot tell a fresh obstacle whose data has not loaded yet from a dead one. It also would not stop the miss case, which never touches health. An explicit flag says exactly what is meant.

The flag has to clear again when the obstacle gets a new life. The natural place is GetData, where health is refilled to hp. The spawning code calls SetId, then SetLevel(1), then SetOnTile. SetLevel calls GetData, so every fresh or respawned obstacle comes back alive with full health. I am not resetting the flag in OnEnable. A pooled object re-enabled before SetLevel would then count as alive while still holding its old, non-positive mCurrentHp, so the first hit would kill it again at once. The GetData comment already says health starts full, and I extend it to say the obstacle starts alive.

The guard goes at the very top of HitDamage, before the switch. That way the unboxing, the label spawn and the clip rect update are all skipped. I also add a sentence to the method's summary saying hits on a dead obstacle are ignored, because that is now part of its contract. Only the rules for after death change. For a live obstacle the damage formula, the labels and the order of work stay exactly as they are. The expectation that 4 damage on 300 health gives a clip x of -1 + 296/300 still holds.

In DeathAndDestroy, the flag is set first, before anything that could reach back into the object. After freeing the tile, I set onTile to null. Any other path that might one day try to free the tile again then fails loudly instead of quietly clearing a tile someone else now owns. The existing comment that onTile must already have been set by SetOnTile stays true for the single call that happens. I rewrite the tile comment to say the reference is dropped and why.

The health bar needs the same care. A hit that does not kill shows BloodBar and schedules UnActiveBloodBar one second later. If the killing blow lands inside that second, the object is despawned with the bar still active and a pending Invoke. Whether Unity runs that Invoke on an inactive object is something I would rather not rely on. If the obstacle is respawned before the timer fires, the stale bar shows until it does. The existing check that the bar starts hidden expects a fresh obstacle to have it inactive. So death also cancels the pending UnActiveBloodBar and hides the bar before despawning.

What stays the same for callers: SetId, SetLevel, SetOnTile, HitDamage, HeroPickedHandler and the public BloodBar keep their signatures. Nothing changes for an obstacle that is alive. The visible differences are all after death. Extra hits produce no labels, the tile is freed once, the pool sees one despawn, and the bar is hidden when the object leaves play. Hit types outside 0 to 2 still change nothing on a live obstacle, as the existing comment says.

A test should pin down the double hit. Put an obstacle on a tile and drop its health to zero with one type 0 hit. Mark the tile as taken by another unit, then send a second hit of type 0 and one of type 2. The tile should stay taken, GameController.Enemies should not change again, and no new label should spawn.

A second test should hit a live obstacle so its bar shows, kill it within the second, then respawn it through SetId and SetLevel. The bar should be inactive and the obstacle should take damage normally again, which confirms that GetData cleared the flag.

@@ -20,6 +20,7 @@
 	private string 				mId;
 	private float 				mCurrentHp;
 	private int 				mCurrentLevel = 1;
+	private bool 				mIsDead;
 
 	/// <summary>
 	/// Turns the collider back on after DeathAndDestroy disabled it, so a respawned pooled obstacle
@@ -68,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Reads mId, so SetId must run before SetLevel, and health starts full.
+	/// Reads mId, so SetId must run before SetLevel, and health starts full with the obstacle
+	/// alive again, so a respawned pooled obstacle can take hits and die once more.
 	/// </summary>
 	void GetData()
 	{
@@ -76,14 +78,21 @@
 		hp 					= float.Parse (DataConnector.Instance.dbService.GetUnitById (mId).hp);
 		
 		mCurrentHp 			= hp;
+		mIsDead 			= false;
 	}
 
 	/// <summary>
 	/// objectValue[0] must be a boxed float damage and objectValue[1] a boxed int hit type, or the
-	/// unboxing casts throw.
+	/// unboxing casts throw. Hits that arrive after the obstacle has died are ignored.
 	/// </summary>
 	public void HitDamage(object[] objectValue)
 	{
+		// A hit already on its way when the killing blow landed must not take more health, show
+		// another label or run the death a second time.
+		if (mIsDead) {
+			return;
+		}
+
 		float realDamageTaken 				= 0f;
 		Transform UIHit 					= null;
 
@@ -154,13 +163,23 @@
 
 	void DeathAndDestroy()
 	{
+		// Runs once per life: later hits return early in HitDamage until GetData refills health.
+		mIsDead 													= true;
+
 		// Disables the collider so Physics2D queries no longer hit it, and onTile must already
 		// have been set by SetOnTile.
 		this.gameObject.GetComponent<BoxCollider2D> ().enabled 		= false;
 
-		// Marks the tile as empty and not taken.
+		// Hides the health bar and drops its pending hide timer so a respawned pooled obstacle
+		// starts with the bar hidden.
+		CancelInvoke ("UnActiveBloodBar");
+		BloodBar.SetActive (false);
+
+		// Marks the tile as empty and not taken, then forgets it so this obstacle can never free
+		// a tile that another unit has taken since.
 		onTile.GetComponent<Tile> ().Hero 							= null;
 		onTile.GetComponent<Tile> ().isTaken 						= false;
+		onTile 														= null;
 		
 		PathologicalGames.PoolManager.Pools["PoolManager"].Despawn (this.transform);
 
